When someone looks at a loyalty offer, nothing tells the page what applying it will do to their basket. If a coupon is in place it is dropped without a word, and if the offer is already applied that shows only in that nothing changes. The offer details view model should tell its view, before the command runs, which outcome the current basket leads to, and keep that answer up to date when the offer loads and after each attempt to apply it. The basket calls made for each situation, and their order, must stay exactly as they are.

The decision about what happens to the basket lives entirely inside the lambda handed to Task.Run in ApplyOfferCommand. It is a nest of conditions: is a reward applied, does its Reference match the offer, is a coupon applied, is the basket empty. The outcome exists only while the command is running, so a view has no way to ask for it before the user taps.

The coupon case makes this matter most. When no reward is applied and IsCouponApplied is true, the command awaits RemoveCoupon and then ApplyOffer. The user gives up a discount, and the only remarks about it are code comments saying the coupon is to be removed. A page that wants to warn about this has to work out the answer itself.

It might seem that the view can simply bind to IsCouponApplied, which is already public. That gives a wrong warning in one case. The command looks at applied rewards first, and on that path it never calls RemoveCoupon. A basket holding both a reward and a coupon would show a warning about a removal that the command does not perform. The right answer depends on the whole order of the conditions, not on any single flag.

So I want the decision to be a value of its own, read by both the view and the command. I add a public ApplyEffect property whose type is a small enum nested in the view model, with one member for each outcome: already applied, changes rewards, removes coupon, replaces an empty basket, applies directly. The command then carries out whatever ApplyEffect says. With one source for the rule, a warning and the action behind it cannot drift apart through a later change to only one of them.

The alternative the code suggests is to leave the nest alone and add a couple of booleans beside it. That is smaller, but it writes the same precedence twice, and the rewards-before-coupon order is exactly the sort of detail a second copy gets wrong. Another option is a ready-made message, but that needs new language keys that live elsewhere. An enum leaves the wording to whoever builds the page.

With the decision pulled out, the work itself becomes a flat switch in a private method, UpdateBasketWithOffer. The already-applied case returns without a service call. The rewards case collects the ids, awaits ModifyRewards and returns. The coupon and empty-basket cases do their preparation and fall out of the switch to a single ApplyOffer call, which the direct case reaches straight away. Today that ApplyOffer call is written twice.

Take a basket with no rewards, a CouponDiscount of 5 and one product. Under the present lines the command removes the coupon and applies the offer, and nothing announces it beforehand. Under the new lines ApplyEffect reads RemovesCoupon as soon as the offer is loaded, and running the command awaits RemoveCoupon followed by ApplyOffer with the same offer and VendorId. The calls are identical; only the advance knowledge is new.

Now take a basket with the same coupon plus one applied reward whose Reference is "R1" and whose RewardId is 7, while the page shows an offer with Reference "R2". Today the command calls ModifyRewards with a list holding "R2" and a list holding 7, and leaves the coupon alone. ApplyEffect gives ChangesRewards here, not RemovesCoupon, and the same ModifyRewards call follows. If the offer is "R1" instead, the value is AlreadyApplied, no service is called, and the task still completes normally so the success callback is passed along as before.

A property that bindings read has to cope with a missing offer, which the command body does not need to do. The Offer setter accepts null, and the match reads Offer.Reference directly, so evaluating it for a view with a reward in the basket would throw. I therefore treat a null offer as matching nothing. The command does not turn into a silent success because of this: it goes to the rewards case and still fails on Offer.MembershipId inside the pooled work, so the failure reaches SafeOperation through the same task as today.

The view also has to hear about changes. The value depends on the offer, so the Offer setter announces it. It also depends on the basket, which the command modifies, so I announce it again when ApplyingOffer is set to false. That covers a partial failure too: if RemoveCoupon succeeds and ApplyOffer then throws, the coupon is gone, and since suppressUserError is true the refreshed state may be one of the few hints the page has. This relies on SafeOperation lowering the flag after errors as well as after success, which is probably so, given that the flag is handed to it for that purpose, but it is worth checking.

The same notification covers CurrentlyAppliedReward and IsCouponApplied. Both are derived from the basket and have no setter to raise anything, so a bound view would keep showing the old reward or coupon state next to a fresh ApplyEffect. Raising the three together keeps them consistent. As for the flag, I do this only when it drops, because when it rises the basket update may not have finished yet.

There is a limit I accept. If something else alters the basket while the page is open, the property gives the right answer when read but does not announce the change. The command reads ApplyEffect when its work starts, not when the page was drawn, so it always acts on the basket as it is at that moment. Fixing the decision at display time would be worse, since it could apply an outcome that no longer fits.

I keep the evaluation inside Task.Run for the command. Reading it before the task is created would move any exception out of the work passed to SafeOperation, and the basket would be inspected at a different moment than today. The command's flag expression, error setting and success callback stay as they are. The offers list navigates here with a JSON offer and a restaurant id, and NavigationParameters keeps its shape, so that call is unaffected. The file's opening comment does need new wording, because the command no longer does the choosing itself.

Tests should pin each of the five outcomes both as a property value and as the calls that follow, with the order checked for RemoveCoupon before ApplyOffer and CloseBasket before ApplyOffer. The combined reward and coupon basket deserves its own case, since that is where a simpler rule goes wrong. Two more are worth having: a null offer with an applied reward must yield ChangesRewards without throwing, and setting ApplyingOffer to false must raise a change for ApplyEffect while setting it to true must not.

@@ -1,7 +1,7 @@
 /*
  * Shows one loyalty offer and applies it to the basket. Init turns the offer's JSON string back
- * into a LoyaltyReward and stores the vendor id. ApplyOfferCommand then picks one of three basket
- * updates, depending on whether rewards or a coupon are already applied, and runs it off the UI
+ * into a LoyaltyReward and stores the vendor id. ApplyEffect tells the view beforehand what applying
+ * the offer does to the current basket, and ApplyOfferCommand carries out that update off the UI
  * thread through SafeOperation. On success it opens the vendor menu for the same vendor.
  * ApplyingOffer is the flag tied to the loading text in GetLoadingIndicatorBindings.
  */
@@ -64,6 +64,9 @@
             {
                 _applyingOffer = value;
                 RaisePropertyChanged(() => ApplyingOffer);
+                // The basket may have changed by the time the flag drops, even after a failure.
+                if (!value)
+                    RaiseApplyEffectChanged();
             }
         }
 
@@ -75,6 +78,7 @@
             {
                 _offer = value;
                 RaisePropertyChanged(() => Offer);
+                RaiseApplyEffectChanged();
             }
         }
 
@@ -89,6 +93,38 @@
         /// applied.
         /// </summary>
         public bool IsCouponApplied => CurrentBasket != null && CurrentBasket.CouponDiscount != decimal.Zero;
+
+        /// <summary>
+        /// What applying the offer does to the basket as it is now. Applied rewards are looked at
+        /// before the coupon, so a basket that has both reports a change of rewards.
+        /// </summary>
+        public OfferApplyEffect ApplyEffect
+        {
+            get
+            {
+                if (CurrentlyAppliedReward != null)
+                {
+                    // Matching is by Reference. A missing offer matches nothing, so a view can
+                    // read this before the offer is loaded.
+                    var isApplied = Offer != null && CurrentBasket.AppliedRewards.Select(reward => reward.Reference).Contains(Offer.Reference);
+                    return isApplied ? OfferApplyEffect.AlreadyApplied : OfferApplyEffect.ChangesRewards;
+                }
+
+                if (IsCouponApplied)
+                    return OfferApplyEffect.RemovesCoupon;
+
+                return CurrentBasket != null && CurrentBasket.Products.IsNullOrEmpty()
+                    ? OfferApplyEffect.ReplacesEmptyBasket
+                    : OfferApplyEffect.AppliesDirectly;
+            }
+        }
+
+        private void RaiseApplyEffectChanged()
+        {
+            RaisePropertyChanged(() => CurrentlyAppliedReward);
+            RaisePropertyChanged(() => IsCouponApplied);
+            RaisePropertyChanged(() => ApplyEffect);
+        }
 
         private ICommand _applyOfferCommand;
         public ICommand ApplyOfferCommand => _applyOfferCommand ?? (_applyOfferCommand = new MvxCommand(async () =>
@@ -104,41 +140,33 @@
 
             // suppressUserError is true, and the ApplyingOffer expression is handed over alongside
             // the work, which runs on a pool thread.
-            await SafeOperation(Task.Run(async () =>
-            {
-                if (CurrentlyAppliedReward != null)
-                {
-                    // Matching is by Reference. If the offer is already applied, no service call
-                    // is made, but the success callback still opens the vendor menu.
-                    if (!CurrentBasket.AppliedRewards.Select(reward => reward.Reference).Contains(Offer.Reference))
-                    {
-                        // Rewards without a RewardId are dropped here, so only applied rewards
-                        // with ids are passed along with the new offer's reference.
-                        var appliedRewardIds = CurrentBasket.AppliedRewards.Where(reward => reward.RewardId.HasValue).Select(reward => reward.RewardId.Value).ToList();
-                        await BasketService.ModifyRewards(Offer.MembershipId, new List<string> {Offer.Reference}, appliedRewardIds);
-                    }
-                }
-                else
-                {
-                    // The coupon is removed first and only then is the offer applied, so the two
-                    // calls run in sequence.
-                    if(IsCouponApplied)
-                    {
-                        //Need to remove coupon
-                        await BasketService.RemoveCoupon();
-                        await BasketService.ApplyOffer(Offer, VendorId);
-                    }
-                    else
-                    {
-                        // A basket with no products is closed before the offer is applied. A
-                        // basket holding products is kept.
-                        if (CurrentBasket != null && CurrentBasket.Products.IsNullOrEmpty())
-                            BasketService.CloseBasket();
-                        await BasketService.ApplyOffer(Offer, VendorId);
-                    }
-                }
-            }),() => ApplyingOffer, suppressUserError: true, onSuccess: GetSuccessResult);
+            await SafeOperation(Task.Run(() => UpdateBasketWithOffer()), () => ApplyingOffer, suppressUserError: true, onSuccess: GetSuccessResult);
         }));
+
+        private async Task UpdateBasketWithOffer()
+        {
+            switch (ApplyEffect)
+            {
+                case OfferApplyEffect.AlreadyApplied:
+                    // No service call is made, but the success callback still opens the vendor menu.
+                    return;
+                case OfferApplyEffect.ChangesRewards:
+                    // Rewards without a RewardId are dropped here, so only applied rewards
+                    // with ids are passed along with the new offer's reference.
+                    var appliedRewardIds = CurrentBasket.AppliedRewards.Where(reward => reward.RewardId.HasValue).Select(reward => reward.RewardId.Value).ToList();
+                    await BasketService.ModifyRewards(Offer.MembershipId, new List<string> {Offer.Reference}, appliedRewardIds);
+                    return;
+                case OfferApplyEffect.RemovesCoupon:
+                    // The coupon has to be gone before the offer is applied.
+                    await BasketService.RemoveCoupon();
+                    break;
+                case OfferApplyEffect.ReplacesEmptyBasket:
+                    BasketService.CloseBasket();
+                    break;
+            }
+
+            await BasketService.ApplyOffer(Offer, VendorId);
+        }
 
         public override LoadingIndicatorBindings GetLoadingIndicatorBindings()
         {
@@ -149,6 +177,18 @@
         }
 
         /// <summary>
+        /// The possible outcomes of applying the offer to the current basket.
+        /// </summary>
+        public enum OfferApplyEffect
+        {
+            AppliesDirectly,
+            AlreadyApplied,
+            ChangesRewards,
+            RemovesCoupon,
+            ReplacesEmptyBasket
+        }
+
+        /// <summary>
         /// The offer travels as a JSON string that Init deserializes, and VendorId is passed
         /// through unchanged.
         /// </summary>
